The status strip loses part of its text when a measurement or correction string is too wide for its line. The label wraps the string, and the wrapped part falls below the visible height, so the unit or the last characters vanish without any hint. An operator can then misread the value.

Both text lines should show the whole string on one line, using more of the free width to their left and smaller lettering when needed. If it still cannot fit, the cut must be visibly marked. Texts that fit today keep their size and right edge.

Both text lines are labels with a fixed area of 105 by 20 pixels and Arial 13 point bold. Nothing about them reacts to the length of what they are given. The comment on `UpdateTextInfo` promises that both strings are shown exactly as passed, and that promise only holds while the string happens to be narrower than 105 pixels.

The cause is how a WinForms label treats text it cannot fit. With a fixed size it breaks the text at a space and continues on a second line. At 13 point bold one line already takes about the whole 20 pixels of height, so the second line has nowhere to appear. The operator sees a string that looks complete but has lost its end, which is worse than an obviously broken display.

A concrete pair of values shows where the limit lies. At 96 dpi a bold Arial digit at 13 point is a little under 10 pixels wide. "12.50 kg" comes to roughly 75 pixels including the renderer's own padding, so it fits today. "-1234.567 kg" comes to roughly 110 pixels, so under the present sizes the break falls before the unit and "kg" drops out of sight. These widths are my estimates from the font metrics, but they show that a quite ordinary number with a sign and three decimals is enough.

The first remedy is simply more room. Both labels start at x 146 and end at x 251. Moving the left edge to 110 and making them 141 wide keeps the right edge at 251, and since the text is right-aligned, everything that fits now stays exactly where it is. With that alone "-1234.567 kg" is shown whole, still at 13 point. The one thing to check is that the state picture on the left ends before x 110, and by the strip's layout it does.

Width alone only moves the limit, so the second remedy is to reduce the lettering. I keep a short list of bold Arial fonts from 13 down to 8 point and take the first one whose measured width is no more than the label's client width. "12.50 kg" stops at the first entry and looks as before. Something like "-12345678.901 kg" measures roughly 149 pixels at 13 point, which is over 141, so it steps down and probably settles at 12 or 11 point, with its unit visible.

There has to be a floor, because text below 8 point is no use on an operator's screen. When even the smallest font is too wide, the last entry is used and `AutoEllipsis` makes the label mark the cut with dots. A side effect of that property is that the label offers the full text as a tooltip when the pointer rests on it. I find that welcome, and it only happens when text is actually cut.

I considered letting the labels size themselves. That would make them grow to the right from a fixed left corner, which breaks the right alignment and runs into the picture on that side. Making the labels taller for two lines is no option either, since the upper one starts at y 5 and the lower one at y 26, and the strip is only 51 high. Shortening or reformatting the strings inside the control would contradict the documented contract that they are shown as passed.

I hang the fitting on the labels' `TextChanged` and `SizeChanged` events and not on a call inside `UpdateTextInfo`. The size matters as much as the text: if the form scales the strip for a higher dpi after a text has been set, the width it was first fitted to is outdated. Reacting to the resize picks the font again against the real width. Setting the font does not change the size of a label with a fixed area, so the handler cannot trigger itself. `TextChanged` also stays quiet when the same string arrives again, so repeated identical updates cost no measuring.

The fonts are static and shared by every strip. Creating a font on each update would produce a stream of GDI objects on a display that is probably refreshed continuously during dosing. Owning them per control would mean disposing them with it, and an update arriving late, after the strip is closed, would then measure with a dead font. A fixed set of six that lives as long as the program avoids both. The handler also compares before assigning, so a label that already has an equal font is left alone.

Measuring goes through `TextRenderer.MeasureText`, which by default measures a single line and includes the same padding the label uses when it draws with GDI. If the program has switched on compatible text rendering, the label draws with GDI+ and the widths can differ by a few pixels. That setting still has to be checked, though the ellipsis would mark a cut even then. An empty text measures as zero and gets the 13 point font, so clearing a line also resets its size.

Callers need no change. `FormBase` hands the last mass and the correction straight to `UpdateTextInfo`, and its signature and the assignment of strings to upper and lower line stay as they are. The comment there gains the rule about smaller lettering and the ellipsis, and the description at the top of the class mentions it too.

A test should set a short text and expect a 13 point font, then one that overflows 141 pixels at 13 point and expect a smaller size whose measured width is within the label. A very long string should end at 8 point, and a short one after it should return to 13, which proves the fitting goes both ways. Widening a label that holds a shrunken text should enlarge the font again without a new call to `UpdateTextInfo`.

@@ -2,7 +2,8 @@
  * Shows a 320x51 status strip: a picture for the current dosing state on the left, two
  * right-aligned bold text lines in the middle and a fixed image on the right. The constructor
  * builds the child controls and then shows the Stop picture. After that, callers change the
- * picture with SetState and the text with UpdateTextInfo.
+ * picture with SetState and the text with UpdateTextInfo. A text that is too wide for its line
+ * is drawn in a smaller font instead of being wrapped out of sight.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +17,19 @@
         private System.Windows.Forms.Label labelLastMeas;
         private System.Windows.Forms.PictureBox pictureBoxOpis;
         private System.Windows.Forms.PictureBox pictureBoxState;
+
+        // Fonts for the two text lines, from the normal size down to the smallest one that is
+        // still readable. They are shared by all strips and live as long as the program, so they
+        // are never disposed. The first one matches the font set in InitializeComponent.
+        private static readonly Font[] textFonts = new Font[]
+        {
+            new Font("Arial", 13F, FontStyle.Bold),
+            new Font("Arial", 12F, FontStyle.Bold),
+            new Font("Arial", 11F, FontStyle.Bold),
+            new Font("Arial", 10F, FontStyle.Bold),
+            new Font("Arial", 9F, FontStyle.Bold),
+            new Font("Arial", 8F, FontStyle.Bold)
+        };
 
         protected override void Dispose(bool disposing)
         {
@@ -37,19 +51,25 @@
             // 
             // labelCorrection
             // 
+            this.labelCorrection.AutoEllipsis = true;
             this.labelCorrection.Font = new System.Drawing.Font("Arial", 13F, System.Drawing.FontStyle.Bold);
-            this.labelCorrection.Location = new System.Drawing.Point(146, 5);
+            this.labelCorrection.Location = new System.Drawing.Point(110, 5);
             this.labelCorrection.Name = "labelCorrection";
-            this.labelCorrection.Size = new System.Drawing.Size(105, 20);
+            this.labelCorrection.Size = new System.Drawing.Size(141, 20);
             this.labelCorrection.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.labelCorrection.SizeChanged += new System.EventHandler(this.textLabel_Changed);
+            this.labelCorrection.TextChanged += new System.EventHandler(this.textLabel_Changed);
             // 
             // labelLastMeas
             // 
+            this.labelLastMeas.AutoEllipsis = true;
             this.labelLastMeas.Font = new System.Drawing.Font("Arial", 13F, System.Drawing.FontStyle.Bold);
-            this.labelLastMeas.Location = new System.Drawing.Point(146, 26);
+            this.labelLastMeas.Location = new System.Drawing.Point(110, 26);
             this.labelLastMeas.Name = "labelLastMeas";
-            this.labelLastMeas.Size = new System.Drawing.Size(105, 20);
+            this.labelLastMeas.Size = new System.Drawing.Size(141, 20);
             this.labelLastMeas.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.labelLastMeas.SizeChanged += new System.EventHandler(this.textLabel_Changed);
+            this.labelLastMeas.TextChanged += new System.EventHandler(this.textLabel_Changed);
             // 
             // pictureBoxOpis
             // 
@@ -86,6 +106,34 @@
             // box.
             SetState(EDozowWibrState.Stop);
         }
+        private void textLabel_Changed(object sender, System.EventArgs e)
+        {
+            // Runs for a new text and also for a new label size, because scaling the strip can
+            // change the width after the text has been set.
+            Label label = (Label)sender;
+            Font font = PickTextFont(label.Text, label.ClientSize.Width);
+            if (!font.Equals(label.Font))
+            {
+                label.Font = font;
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest of textFonts in which the text fits the width on a single line. If
+        /// none fits, returns the smallest one and leaves the cut to the ellipsis of the label.
+        /// </summary>
+        private static Font PickTextFont(string text, int width)
+        {
+            foreach (Font font in textFonts)
+            {
+                if (TextRenderer.MeasureText(text, font).Width <= width)
+                {
+                    return font;
+                }
+            }
+            return textFonts[textFonts.Length - 1];
+        }
+
         public void SetState(EDozowWibrState state)
         {
             // Each listed state picks its own resource image; any other value leaves img null,
@@ -104,8 +152,10 @@
         }
 
         /// <summary>
-        /// Both strings are shown exactly as passed, with no formatting; lastMeas goes to the lower
-        /// label (y 26) and correction to the upper one (y 5).
+        /// Both strings are shown as passed, with no formatting; lastMeas goes to the lower
+        /// label (y 26) and correction to the upper one (y 5). Each line picks its own font size, so
+        /// a wide string is drawn smaller; one too wide even for the smallest font ends in an
+        /// ellipsis.
         /// </summary>
         public void UpdateTextInfo(string lastMeas, string correction)
         {
